The transparent hit line only matches the visible polyline right after the model has been applied. When a point is written straight into the visible polyline, as the surrounding control does when it moves one, the hit line stays at the old position, so the mouse reacts where the line used to be and not where it is drawn. The hit line should follow any in-place change to the visible points at once, whether points are moved, added or removed. Reapplying the model should still give the same result, but leave hit points that already match untouched.

The control holds two polylines: the one the user sees, and a transparent, wider one used for hit-testing. They are only useful together if they describe the same line. Today the only code that makes them agree is CoreApply, which applies the model to the visible polyline, clears the hit points and copies every visible point across again.

That is enough as long as every point change comes through the model. It does not, though. The Polyline property hands out the visible polyline, and the control that hosts this one assigns single entries of its Points collection directly, with an index and a new point. Such a write never raises an event on the model, so CoreApply does not run and the hit points keep their old values until something else happens to trigger it.

A small example shows the effect. Take a model that gives the visible points (0,0), (10,0), (20,0) and a stroke thickness of 2. After CoreApply the hit polyline has the same three points and a thickness of 6. Now the caller writes (10,50) at index 1. The visible line bends down to (10,50), while the hit polyline still holds (10,0) and remains a flat band. The extra tolerance around the bent line is gone, and an invisible band stays where nothing is drawn.

The simplest thing to ask is that callers run CoreApply after each direct write. I don't want that. CoreApply begins by applying the model, so if the model does not yet hold the moved point, which is probably the very reason the caller writes to the view, the move would most likely be undone. The hit copy has to follow the visible points without involving the model at all.

Another option is to let both polylines share one PointCollection. The comment on CoreApply says the copy deliberately has its own points, and I think that is worth keeping. MouseHitPolyline is public, and with a shared collection anything written to its points would also move the drawn line. Sharing would also still need a fresh assignment whenever the visible polyline receives a different collection, so it doesn't remove the bookkeeping it seems to avoid.

What fits is the notification WPF already offers. PointCollection is a Freezable and raises Changed when an entry is replaced, added or removed. I listen to that event on the visible collection and bring the hit points in line from the handler. The write at index 1 in the example then updates the hit entry to (10,50) before the assignment returns to the caller, and the caller needs no new call.

Changed carries no index, so the handler cannot know which point moved. I compare the two collections position by position and write only where they differ. Surplus hit points are dropped from the end first, then the common positions are compared, then missing points are appended. For the moved middle point that means three comparisons and one write. A clear and refill would come to one clear and three adds for the same outcome, with the hit line briefly empty.

Insertions and removals in the middle need no special case. If (-10,0) is inserted at the front of the three original points, all three existing hit positions differ and are overwritten, and (20,0) is appended as the fourth. If the first point is removed instead, the last hit point is trimmed and the remaining two are overwritten. That is more writing than a true insert would take, but the result is always an exact copy, and without an index I prefer that certainty to guessing what happened.

CoreApply itself needs care, because applying the model probably clears the visible points and adds them one by one. With the handler attached, every one of those steps would run a full comparison and the hit line would pass through each intermediate state. So I stop listening before the model is applied, start again afterwards, and match the points once. Starting again sits in a finally block, so an exception out of Apply still propagates as it does now but does not leave the control deaf to later direct writes.

Looking the collection up again after Apply matters too. Apply may write into the existing collection or assign a new one; I can't rely on either, and this order is right for both. What I don't cover is a caller assigning a whole new collection to the visible polyline by itself. That is picked up at the next CoreApply. Following it immediately would take a second mechanism on the dependency property, and the direct writes I know of are to single entries, so I leave it out and say so in the comment.

Freezables bring one trap: a frozen collection throws when a handler is attached to or removed from it. If Apply supplies a frozen collection I don't attach, which loses nothing because it can no longer change. When letting go I check again, since the collection may have been frozen in the meantime. Attaching also always detaches first, so a nested CoreApply cannot leave the handler registered twice.

Dispose clears Core, and I let go of the points right after that, so a collection that came from elsewhere doesn't keep the control alive. If the object is given a model again afterwards, CoreApply attaches anew, so a disposed view that is reused works as it does today. Clearing Core alone does not stop the tracking, and that seems right: the last drawn points remain on screen, and a hit line that matches them is still what the user expects.

For callers, CoreApply ends in the same state as before: equal points, a transparent stroke, and a thickness 4 units above the visible one. The differences are that reapplying an unchanged line writes no hit points, and that points written by hand into MouseHitPolyline are overwritten at the next change of the visible points, not only at the next apply. The second deserves a comment on that property. The file's opening comment and the one on CoreApply both speak of rebuilding the copy, so they have to change as well.

A test should run on an STA thread with a model of three points. It should pin that a direct write at index 1 shows up in the hit points straight away, that adding and removing visible points keeps both counts and all positions equal, and that a direct write still works after a second CoreApply and after Core is set to null. Counting Changed events on the hit collection across a repeated CoreApply with the same points should give zero, which guards the part that is easiest to lose later. A frozen collection in the visible polyline should go through CoreApply without an exception.

@@ -2,7 +2,9 @@
  * Keeps a WPF Polyline, plus a transparent, wider copy used for hit-testing, in step with an
  * IUDVPolyline model. Point changes arrive through the model's CollectionChanged event and style
  * changes through PropertyChanged. Both are marshalled to the UI thread and end in CoreApply,
- * which refreshes the visible polyline and then rebuilds the copy.
+ * which refreshes the visible polyline and then brings the copy in line with it. Callers may also
+ * write points straight into the visible polyline without touching the model; the copy follows
+ * those writes through the Changed event of the visible point collection.
  */
 namespace Draverio.View.UDVs.Visuals
 {
@@ -25,6 +27,12 @@
 		Polyline polyline = new Polyline();
 		Polyline mousehitpolyline = new Polyline();
 
+		/// <summary>
+		/// The visible point collection whose Changed event is being listened to, or null while
+		/// nothing is tracked.
+		/// </summary>
+		PointCollection trackedPoints;
+
 		public UDVWpfPolyline(UDVWpfRoot _root)
 		{
 			this.root = _root;
@@ -37,6 +45,7 @@
 		public void Dispose()
 		{
 			this.Core = null;
+			this.UntrackPoints();
 			this.root = null;
 		}
 
@@ -93,6 +102,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The transparent copy used for hit-testing. Its points are matched to the visible polyline
+		/// whenever that one changes, so points written here directly do not last.
+		/// </summary>
 		public Polyline MouseHitPolyline
 		{
 			get
@@ -102,19 +115,87 @@
 		}
 
 		/// <summary>
-		/// The hit polyline gets its own copies of the points instead of sharing the collection, so
-		/// each call rebuilds it completely. For example, three visible points give three copied
-		/// points and a stroke 4 units wider.
+		/// The hit polyline keeps its own copies of the points instead of sharing the collection, and
+		/// only copies that differ are written. For example, three visible points give three copied
+		/// points and a stroke 4 units wider; applying the same three again writes no point.
+		/// Tracking is off while the model is applied, so the copies are matched once at the end
+		/// and not after every single point.
 		/// </summary>
 		public void CoreApply()
 		{
-			this.Core?.Apply(this.polyline);
-			this.mousehitpolyline.Points.Clear();
-			foreach (Point item in this.polyline.Points)
-				this.mousehitpolyline.Points.Add(item);
+			this.UntrackPoints();
+			try
+			{
+				this.Core?.Apply(this.polyline);
+			}
+			finally
+			{
+				// Apply may have put another collection into the polyline, so it is looked up again.
+				this.TrackPoints();
+			}
+			this.MatchHitPoints();
 			this.mousehitpolyline.Stroke = Brushes.Transparent;
 			this.mousehitpolyline.StrokeThickness = this.polyline.StrokeThickness + 4;
 		}
+
+		#region Hit points
+
+		/// <summary>
+		/// Starts listening to the collection the visible polyline holds now. A collection assigned
+		/// to the polyline later is picked up by the next CoreApply.
+		/// </summary>
+		private void TrackPoints()
+		{
+			this.UntrackPoints();
+
+			// A frozen collection can no longer change and throws when a handler is attached.
+			PointCollection points = this.polyline.Points;
+			if (points.IsFrozen)
+				return;
+
+			points.Changed += this.OnVisiblePointsChanged;
+			this.trackedPoints = points;
+		}
+
+		private void UntrackPoints()
+		{
+			if (this.trackedPoints == null)
+				return;
+
+			// It may have been frozen since, and then it refuses to remove the handler as well.
+			if (!this.trackedPoints.IsFrozen)
+				this.trackedPoints.Changed -= this.OnVisiblePointsChanged;
+			this.trackedPoints = null;
+		}
+
+		private void OnVisiblePointsChanged(object sender, EventArgs e)
+		{
+			this.MatchHitPoints();
+		}
+
+		/// <summary>
+		/// Makes the hit points equal to the visible points. The Changed event does not tell which
+		/// point was touched, so all positions are compared and only differing ones are written.
+		/// </summary>
+		private void MatchHitPoints()
+		{
+			PointCollection visible = this.polyline.Points;
+			PointCollection hit = this.mousehitpolyline.Points;
+
+			while (hit.Count > visible.Count)
+				hit.RemoveAt(hit.Count - 1);
+
+			for (int i = 0; i < hit.Count; i++)
+			{
+				if (hit[i] != visible[i])
+					hit[i] = visible[i];
+			}
+
+			for (int i = hit.Count; i < visible.Count; i++)
+				hit.Add(visible[i]);
+		}
+
+		#endregion
 
 		private void OnCorePropertyChanging(object sender, PropertyChangingEventArgs e)
 		{
